The My Points list shows every rule in the order the database returns it, and all rows look alike. A user who wants to see where their points came from has to read the whole list. Put the rules the user has earned points under first, highest first, and show the others after them in their present order, with muted text.

Order and figures must agree: both reflect the moment the list was opened or last told its data changed. If a rule's points cannot be read, treat it as unearned and show no figure.

The adapter keeps one list, gamificationRulelist, filled in the constructor, and Count, the indexer and GetView all work straight off it. Position in the list on screen is therefore position in whatever GetEventGamificationRules returns. Nothing here looks at what the user has earned until the very end of GetView, where GetMyRulePoints is called for the row being bound and its result goes directly into the text of rulepoints.

That is the cause of the problem. Earned points are known only one row at a time, while a row is being drawn, so they cannot influence the order, and no value is kept that the colours could depend on. The title is always #404040, the description always #4C4C4C, and the points take the navigation colour whether the figure is 0 or 400. A list ranked by earned points needs all the figures before the first row is drawn.

Take four rules stored as A, B, C, D with earned points 0, 10, 0 and 40. Today the rows come out as A, B, C, D, and the one that matters most to the user is last. With the new ordering they come out as D, B, A, C: 40, then 10, then the two zeros in the order they are stored. The indexer at position 0 returns A today and will return D.

I want a small row object that holds the rule, the earned figure as text and the same figure as a number. The adapter builds one per rule, sorts them, and serves everything from the sorted list. The alternative is to sort gamificationRulelist itself and keep calling GetMyRulePoints in GetView. That is a smaller change, but the order would come from one reading and the visible number from another. If points were awarded in between, a row showing 50 could sit under one showing 40. One reading for both avoids that.

The price is that a figure no longer updates merely because a row scrolls off and back on. Today each bind asks GamificationClass again. To leave a proper way to refresh, I override NotifyDataSetChanged so that it rebuilds the rows before calling the base method. Anyone who signals changed data then gets new figures and a new order together. The rules themselves are still loaded once in the constructor, so a new or altered rule still needs a new adapter, and the comment there should say exactly that.

Doing the rebuild inside NotifyDataSetChanged also suits how a list view treats its adapter. It objects when the item count or content shifts without a notification. Here the row list is replaced only immediately before the notification goes out, and the new list is assembled in a local variable first, so a half-built list is never visible through Count or the indexer.

For the sort I use OrderByDescending from System.Linq, because it is stable. List.Sort makes no such promise, and the unearned rules have to stay in their stored order, as do earned rules that tie. The key is the earned figure when it is above zero and 0 otherwise, so if a negative total can ever occur, that rule stays among the unearned ones in stored order and does not drop to the bottom.

The type GetMyRulePoints returns is not evident from how it is used, since its result is only concatenated with a string. I don't want to guess between an int and a string. Convert.ToString accepts either and gives the text that is displayed today, and decimal.TryParse turns that text into a number for sorting. Both use the current culture, so a number formatted by one is understood by the other. Text that isn't a number counts as zero for ordering but is still shown as it is.

Moving the call also changes where a failure lands. Inside GetView an exception is swallowed by the catch around the binding, and the row keeps whatever rulepoints held before, which in a recycled row is some other rule's figure. In the constructor the same exception would escape and take the whole screen down. So each rule gets its own try and catch, in the file's silent style. A rule whose points cannot be read stays unearned with no text, and GetView then shows an empty points field. That is more honest than a leftover number, and one bad rule does not disturb the rest.

GetView has to stop using gamificationRulelist[position] everywhere, not only for the points. The title key, the points per award in the description and the description key all index by position, and one left behind would pair D's earned figure with A's title. I take the row once at the top of the binding and read the rule from it. The resource lookups and the bold span arithmetic stay as they are, because they depend on the strings and not on where the rule came from.

For the muted look I use one grey, #767676, for title, description and points. It is clearly lighter than #404040 and #4C4C4C, yet still has enough contrast against a white background to be read easily. Because rows are recycled, every bind must set the colour in both cases. A view that last showed an unearned rule has to return to #404040 when it shows an earned one, so the choice is made in the SetTextColor calls themselves rather than in a branch that only ever greys things out.

For an earned rule the points colour follows the present logic: the navigation background colour, replaced by the foreground colour when that background is light. The unearned case comes first in that condition, so the light-background rule cannot overwrite the grey. With a light background and 0 earned, the text is in the foreground colour today and will be grey; with 40 earned it is in the foreground colour both before and after.

The constructor does more work than it did, since it asks for the points of every rule and not only the rows that fit on screen. In exchange, scrolling no longer asks at all. The number of rules per event is probably small, so I accept this. The menu screen code creates the adapter with new MyPointsListAdapter(this), and that signature does not change. What still has to be checked is whether any click handler there maps a position onto a rule list of its own; one that goes through the adapter's indexer gets the right rule.

Tests should pin down the order for a mix such as 0, 10, 0, 40, including that the two zeros keep their relative order, and that the indexer agrees with the title shown at each position. They should also cover a recycled view going from an unearned to an earned rule and back, a rule whose points lookup throws, and a change in points followed by NotifyDataSetChanged, after which both the figure and the position must have moved.

@@ -1,8 +1,11 @@
 /*
  * Lists the gamification rules of the current event. Each row shows the rule's localized title, a
  * sentence giving the points the rule awards with the points part in bold, and the points the user
- * has earned under that rule. The constructor reads the stored event id and loads the rule list
- * once from the local database, so Count and the indexer work on that snapshot. GetView recycles
+ * has earned under that rule. Rules with earned points come first, highest earned first; the
+ * others follow in stored order with muted text. The constructor reads the stored event id, loads
+ * the rule list once from the local database and reads the earned points for it.
+ * NotifyDataSetChanged reads the earned points again and re-sorts the rows. Count, the indexer and
+ * GetView all work on the sorted rows, so order and figures come from one reading. GetView recycles
  * rows through GamificationMyPointsViewHolder, and looks up titles and descriptions as string
  * resources named after the rule value.
  */
@@ -12,6 +15,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Android.App;
     using Android.Content;
     using Android.Graphics;
@@ -47,6 +51,38 @@
         Context m_Context;
         List<EventGamificationRule> gamificationRulelist;
         int GlobleEventId;
+        // The rules in display order, each with the points read for it.
+        List<RuleRow> m_Rows;
+
+        // Text colour of a rule the user has not earned any points under.
+        const string MutedTextColor = "#767676";
+
+        #endregion
+
+        #region Row model
+
+        /// <summary>
+        /// A rule together with the points the user has earned under it.
+        /// </summary>
+        private class RuleRow
+        {
+            public EventGamificationRule Rule { get; set; }
+
+            /// <summary>
+            /// The earned points as shown in the row, or null when they could not be read.
+            /// </summary>
+            public string EarnedText { get; set; }
+
+            /// <summary>
+            /// The earned points as a number, 0 when they are unknown or not numeric.
+            /// </summary>
+            public decimal EarnedPoints { get; set; }
+
+            public bool IsEarned
+            {
+                get { return EarnedPoints > 0; }
+            }
+        }
 
         #endregion
 
@@ -62,19 +98,62 @@
             string eventIDStr = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(currentAppId, "GlobalEventId")).Result;
             // Convert.ToInt32 gives 0 for a null string and throws for text that is not a number.
             GlobleEventId = Convert.ToInt32(eventIDStr);
-            // The rules are loaded once here, and later database changes show only in a new
-            // adapter.
+            // The rules are loaded once here, and later changes to them show only in a new
+            // adapter. The earned points are read again by NotifyDataSetChanged.
             gamificationRulelist = SQLClient.getInstance().GetEventGamificationRules(GlobleEventId);
+            LoadRows();
         }
 
         public override EventGamificationRule this[int position]
         {
-            get { return gamificationRulelist[position]; }
+            get { return m_Rows[position].Rule; }
         }
 
         public override int Count
         {
-            get { return gamificationRulelist.Count; }
+            get { return m_Rows.Count; }
+        }
+
+        /// <summary>
+        /// Reads the earned points again and re-sorts the rows before the list redraws.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            LoadRows();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Reads the points earned under each rule and puts the rows in display order.
+        /// </summary>
+        private void LoadRows()
+        {
+            List<RuleRow> rows = new List<RuleRow>();
+            foreach (EventGamificationRule rule in gamificationRulelist)
+            {
+                rows.Add(CreateRow(rule));
+            }
+            // OrderByDescending is stable, so unearned rules and ties keep their stored order.
+            m_Rows = rows.OrderByDescending(r => r.IsEarned ? r.EarnedPoints : 0).ToList();
+        }
+
+        private RuleRow CreateRow(EventGamificationRule rule)
+        {
+            RuleRow row = new RuleRow { Rule = rule };
+            // A rule whose points cannot be read stays in the list as unearned, without a figure.
+            try
+            {
+                row.EarnedText = Convert.ToString(GamificationClass.Instance.GetMyRulePoints(rule.RuleId, GlobleEventId));
+                decimal earnedPoints;
+                if (decimal.TryParse(row.EarnedText, out earnedPoints))
+                {
+                    row.EarnedPoints = earnedPoints;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return row;
         }
 
         public override long GetItemId(int position)
@@ -109,13 +188,15 @@
                 {
                     holder = convertView.Tag as GamificationMyPointsViewHolder;
                 }
+                RuleRow row = m_Rows[position];
                 holder.txtRuleheader.SetTypeface(FontFactory.GetFontBold(m_Context), TypefaceStyle.Normal);
 
                 // The title resource is named after the rule's string form followed by "Title";
                 // for example, a rule value X looks up the resource named XTitle.
-                string headerRuleKey = gamificationRulelist[position].Rule.ToString() + "Title";
+                string headerRuleKey = row.Rule.Rule.ToString() + "Title";
                 string headerruleValue = PackageHelper.getInstance().GetStringResourceByName(m_Context, headerRuleKey);
-                holder.txtRuleheader.SetTextColor(Android.Graphics.Color.ParseColor("#404040"));
+                // Rows are recycled, so the colour is set for earned and unearned rules alike.
+                holder.txtRuleheader.SetTextColor(Android.Graphics.Color.ParseColor(row.IsEarned ? "#404040" : MutedTextColor));
 
                 holder.txtRuleheader.Text = headerruleValue;
 
@@ -123,10 +204,10 @@
                 // after-text and the rule's own resource string, with a space after each of the
                 // first three.
                 string BeforeTextdesc = convertView.Resources.GetString(Resource.String.ruledescBefore) + " ";
-                string txtruleDescValueNumber = gamificationRulelist[position].Points.ToString() + " ";
+                string txtruleDescValueNumber = row.Rule.Points.ToString() + " ";
                 string txtruleDescValuelast = convertView.Resources.GetString(Resource.String.ruledescLast) + " ";
 
-                string DescruleKey = gamificationRulelist[position].Rule.ToString();
+                string DescruleKey = row.Rule.Rule.ToString();
                 string DescruleValue = PackageHelper.getInstance().GetStringResourceByName(m_Context, DescruleKey);
                 string txtruleDesc = BeforeTextdesc + txtruleDescValueNumber + txtruleDescValuelast + DescruleValue;
                 SpannableStringBuilder str = SpannableStringBuilder.ValueOf(txtruleDesc);
@@ -139,16 +220,22 @@
                 holder.txtRuledesc.TextFormatted = str;
 
                 holder.txtRuledesc.SetTypeface(FontFactory.GetFontRegular(m_Context), TypefaceStyle.Normal);
-                holder.txtRuledesc.SetTextColor(Android.Graphics.Color.ParseColor("#4C4C4C"));
+                holder.txtRuledesc.SetTextColor(Android.Graphics.Color.ParseColor(row.IsEarned ? "#4C4C4C" : MutedTextColor));
                 holder.rulepoints.SetTypeface(FontFactory.GetFontBold(m_Context), TypefaceStyle.Normal);
                 holder.rulepoints.SetTextColor(Android.Graphics.Color.ParseColor(Utils.topNavBackgroundColor));
-                // The earned points come from GamificationClass for this rule id and event id,
-                // followed by the localized points word.
-                holder.rulepoints.Text = GamificationClass.Instance.GetMyRulePoints(gamificationRulelist[position].RuleId, GlobleEventId) + " " + convertView.Resources.GetString(Resource.String.msgpoints);
-
+                // The earned points were read when the rows were sorted; they are followed by the
+                // localized points word. Without a figure the field is left empty.
+                holder.rulepoints.Text = string.IsNullOrEmpty(row.EarnedText)
+                    ? string.Empty
+                    : row.EarnedText + " " + convertView.Resources.GetString(Resource.String.msgpoints);
+
+                if (!row.IsEarned)
+                {
+                    holder.rulepoints.SetTextColor(Android.Graphics.Color.ParseColor(MutedTextColor));
+                }
                 // On a light navigation background, the earned points use the foreground colour
                 // instead.
-                if (!Util.IsColorDark(Color.ParseColor(Utils.topNavBackgroundColor)))
+                else if (!Util.IsColorDark(Color.ParseColor(Utils.topNavBackgroundColor)))
                 {
                   
                     holder.rulepoints.SetTextColor(Android.Graphics.Color.ParseColor(Utils.topNavForegroundColor));
